The flame boss feeds on flame pieces, but its end-of-turn hop ignores them. It lands on any free neighbour at random, so it often walks away from flames within reach. When it does land on a flame, that flame is destroyed and gives no HP, while flames beside it do. The boss should tend to hop where it gains the most HP from flames, and a flame it lands on should count as one HP, like an adjacent one. With no flames in reach, the hop should stay as random as today. This makes clearing flames near the boss matter.

At the end of a turn an unstunned boss runs ImameMove. It asks getAroundNoGimmickSpaceRandomly for one neighbouring cell with no gimmick, waits gimSwapTime, destroys whatever is in that cell, swaps in, refills the board and then calls checkFlame. That last step damages every flame piece around LastPos and adds one HP for each. So the boss is meant to live off flames, yet the one decision it makes each turn is taken without looking at them.

There are two separate causes. The first is the target itself: a single random draw is used as it comes. The second is the order of events in the landing cell. The piece there goes through Destory before checkFlame runs, and checkFlame only searches around LastPos. A flame the boss lands on is therefore already off the board when flames are counted. From the player's side that looks backwards, because a flame beside the boss feeds it while one directly under it does nothing.

The second cause shapes the first. If I only made the boss seek cells with flames around them, a flame standing alone next to it would still be worth nothing, and the boss would have no reason to take it. Landing on a flame has to be worth one HP before a preference for flames makes sense. So I treat both as one feature: the score of a cell is the HP the boss would get by landing there, and the hop then pays out by the same rule.

For the choice itself, the obvious alternative is to walk the neighbours myself and score each one. That would mean rebuilding the board limits and the no-gimmick rule in this class, when getAroundNoGimmickSpaceRandomly already decides what counts as a legal hop. A second version of that rule could drift away from the first. I prefer to draw from the existing helper several times and keep the best cell, so that every cell the boss considers is one it could have picked today.

Drawing repeatedly means the same neighbour can come up more than once and a good one can be missed. I settle on twelve draws. If there are four legal neighbours and the helper picks evenly, which I assume but have not confirmed, a given cell is missed with a chance of 0.75 to the twelfth power, about three percent. That suits the wanted behaviour, which is a tendency and not a certainty, and the scoring runs once per pick, so its cost should not matter.

The first draw keeps a special role. If it returns nilVector3, the boss stays put, just as it does now, and no further draws are made. I do this because I do not want extra draws to change how often the boss hops at all. A nilVector3 in a later draw is simply skipped. Only a strictly higher score replaces the current best, so when no cell offers any flame the first draw stands and the hop is the same single random pick as today.

Scoring needs to know whether the piece in a candidate cell is a flame. I could look for a state property on the piece, but checkFlame already shows a way that fits: GetNearPieceAll with PieceState.flame around LastPos returns the flames beside the boss, and every hop target is a neighbour of the boss. If the piece in the cell is in that list, it is a flame. This relies on both helpers using the same idea of a neighbour, which is probably so but worth checking. If the hop can go diagonally and the search cannot, a diagonal flame would go unrecognised and score as it does now.

The other half of the score is the number of flames around the candidate cell, from the same search centred on that cell. That search might include the centre piece. Today the centre is the boss, so the question never arises, but here it can be a flame. I leave the landing piece out of this count, so it is worth one and never two. The search should also be free of side effects, since it now runs for cells the boss may not choose, and I want to confirm that.

Take a boss with 10 HP and four open neighbours, where one of them holds a flame and there are no others nearby. Today, if the random draw happens to hit that cell, the flame is destroyed, checkFlame starts from zero and finds nothing, and the boss stays at 10. With the new behaviour that cell scores 1 against 0 for the rest, it is chosen as long as it comes up in one of the twelve draws, and the boss ends at 11.

Now let one neighbour hold a flame, as before, while a second neighbour is an ordinary piece with two flames beside it. The first scores 1 and the second scores 2. Today either is as likely as any other open cell, giving 10 HP in the first case and 12 in the second. With the new behaviour the second wins whenever it is drawn, and the boss reaches 12 if both flames are still beside it after the refill. That condition matters, because DropPiece runs before checkFlame and can shift pieces. The score is a forecast, and the HP still comes from what is really there.

The retry path needs care. After Destory the cell is read again, and if it still holds a piece that is not dropping, the loop goes round and picks afresh. If I credited the flame at the moment of destruction, a flame that lingered in the cell could be credited twice. So I note whether the landing piece is a flame before it is destroyed, and pass that on only once SwapGimmickPiece has been called. One hop can then give at most one HP for the landing cell. A failed attempt credits nothing, as now, and a later break cannot carry over a stale result.

The flame test also has to come after the gimSwapTime wait and before the destroy. The target is chosen before the wait, and the cell could change in between, so the answer from scoring is not safe to reuse. Reading the cell into a local at that point also removes the need to index PieceMap twice for the check and the destroy. The two index expressions used there now place the cast differently, but for whole-number cell coordinates they give the same slot, so one small lookup can serve every place.

The effect on balance is intended and should be stated plainly. The boss will gain HP more often, and a hop can be worth one more than before. Animation event 8003 turns two normal pieces into piece data 161, probably flames, so a player who leaves those close to the boss will notice the difference. I leave the amount per flame at one and add no ceiling, since that is a tuning decision for the stages. The comments that call the hop purely random also have to change.

Tests should pin down the scoring and the payout. With no flames, the target must equal the first draw. With a single flame next to the boss, landing on it must raise HP by exactly one, and landing elsewhere away from flames must leave HP alone. When the first draw is nilVector3, the boss must not move but must still absorb flames beside it. A landing cell that stays occupied after Destory must lead to a new pick without any HP for the failed attempt.

@@ -1,7 +1,8 @@
 /*
  * Runs a flame boss whose HP display and animation go through bossChild. Every damage path calls
- * Damage1. At the end of a turn, an unstunned boss runs ImameMove: one hop into a random neighbour
- * with no gimmick, destroying the piece there, a board refill, and absorbing adjacent flame pieces
+ * Damage1. At the end of a turn, an unstunned boss runs ImameMove: one hop into a neighbour with no
+ * gimmick, drawn at random but leaning towards flame pieces, destroying the piece there, a board
+ * refill, and absorbing the flame it landed on and the adjacent flame pieces
  * as HP. It then enters the Action state and triggers the child animation. Animation event 8003
  * turns two normal pieces into piece data 161 and returns the boss to Ready. While stunned, the
  * sozai[4] countdown runs instead, and DamageIdleReturn is called when it reaches zero.
@@ -18,6 +19,10 @@
     public class BossFlame : Gimmick
     {
         int randomY, randomX;
+
+        // Random draws made to choose one hop. The same neighbour can come up more than once, so
+        // this is high enough that a good cell is rarely missed.
+        const int HopSamples = 12;
 
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
@@ -130,11 +135,13 @@
         {
             Situation = PieceManager.PieceSituation.Moving;
             int i = 0;
-            // The loop finishes after a single successful hop. A failed check repeats the random
-            // pick.
+            // Set when the hop ends on a flame piece. That piece is gone before checkFlame looks
+            // around, so it has to be remembered here.
+            bool ateFlame = false;
+            // The loop finishes after a single successful hop. A failed check repeats the pick.
             while (i < 1)
             {
-                Vector3 target = PieceManager.getAroundNoGimmickSpaceRandomly(LastPos,true);
+                Vector3 target = PickHopTarget();
 
                 if (target != PieceManager.nilVector3)//移動できる時
                 {
@@ -142,15 +149,18 @@
                     // Waits before clearing the target cell, so the destroy happens partway into
                     // the hop.
                     yield return new WaitForSeconds(PieceManager.gimSwapTime);
-                    if (PieceManager.PieceMap[(int)(target.x * Grid.Width + target.y)])
+                    var landed = PieceAt(target);
+                    // Checked before the destroy, while the piece is still on the board.
+                    bool onFlame = IsFlameBeside(landed);
+                    if (landed)
                     {
                         // Whatever sits in the chosen cell is destroyed first, with particle 80,
                         // so the boss moves into the cleared cell.
-                        PieceManager.PieceMap[(int)(target.x * Grid.Width + target.y)].Destory(false, false,false,true);
+                        landed.Destory(false, false,false,true);
                         PieceManager.action.InstantiateParticle(target, 80, -5f);
                     }
 
-                    var c = PieceManager.PieceMap[(int)target.x * Grid.Width + (int)target.y];
+                    var c = PieceAt(target);
                     // The cell is read again after the destroy. Only an empty or dropping cell is
                     // swapped into, and any other result retries.
                     if (!c || (c && c.drop))
@@ -159,6 +169,8 @@
                         //入れ替えます
 
                         PieceManager.SwapGimmickPiece(Container, Position, target,0.01f);
+                        // Only a completed hop counts, so a retry never credits a flame twice.
+                        ateFlame = onFlame;
                     }else
                     {
                         continue;
@@ -177,7 +189,7 @@
             // Refills the board before counting flames, so new pieces next to the boss are
             // included.
             PieceManager.action.DropPiece(0.38f);
-            checkFlame();
+            checkFlame(ateFlame);
             yield return  new WaitForSeconds(0.2f);
             BossAnimation();
             if (Situation == PieceManager.PieceSituation.Moving)
@@ -188,11 +200,83 @@
         }
 
 
-        void checkFlame()
-        {
-            int flameCount = 0;
+        // Draws several random neighbours and keeps the one that would give the boss the most HP.
+        // nilVector3 means that the boss stays where it is.
+        Vector3 PickHopTarget()
+        {
+            // The first draw alone decides whether the boss hops at all.
+            Vector3 best = PieceManager.getAroundNoGimmickSpaceRandomly(LastPos,true);
+            if (best == PieceManager.nilVector3)
+            {
+                return best;
+            }
+
+            int bestGain = CountFlameGain(best);
+            for (int i = 1; i < HopSamples; i++)
+            {
+                Vector3 candidate = PieceManager.getAroundNoGimmickSpaceRandomly(LastPos,true);
+                if (candidate == PieceManager.nilVector3 || candidate == best)
+                {
+                    continue;
+                }
+
+                // Only a strictly better cell wins, so without flames in reach the first draw
+                // stands and the hop stays random.
+                int gain = CountFlameGain(candidate);
+                if (gain > bestGain)
+                {
+                    best = candidate;
+                    bestGain = gain;
+                }
+            }
+
+            return best;
+        }
+
+        // HP to expect from landing on the cell: one for a flame in it and one for each around it.
+        int CountFlameGain(Vector3 cell)
+        {
+            var landed = PieceAt(cell);
+            int gain = IsFlameBeside(landed) ? 1 : 0;
+
+            var flamePieces = PieceManager.GetNearPieceAll(cell, PieceManager.PieceState.flame,false);
+            for (int i = 0; i < flamePieces.Count; i++)
+            {
+                // The piece in the cell itself is already counted above.
+                if (flamePieces[i] != landed)
+                {
+                    gain++;
+                }
+            }
+
+            return gain;
+        }
+
+        // True when the piece is one of the flames next to the boss.
+        bool IsFlameBeside(Piece piece)
+        {
+            if (!piece) { return false; }
+
+            var flamePieces = PieceManager.GetNearPieceAll(LastPos, PieceManager.PieceState.flame,false);
+            for (int i = 0; i < flamePieces.Count; i++)
+            {
+                if (flamePieces[i] == piece) { return true; }
+            }
+
+            return false;
+        }
+
+        Piece PieceAt(Vector3 cell)
+        {
+            return PieceManager.PieceMap[(int)cell.x * Grid.Width + (int)cell.y];
+        }
+
+        void checkFlame(bool ateFlame)
+        {
+            // The flame the boss landed on is already destroyed, so it is counted up front.
+            int flameCount = ateFlame ? 1 : 0;
             // Every flame piece around LastPos is damaged and adds one HP. Two adjacent flames
-            // raise HP by 2.
+            // raise HP by 2, on top of the one landed on.
             var flamePieces = PieceManager.GetNearPieceAll(LastPos, PieceManager.PieceState.flame,false);
             for (int i = 0; i < flamePieces.Count; i++)
             {
